The looped static sound on the big boss sprite only ends when the twisted animation's stop event fires. If the boss is disabled or destroyed partway through that animation, the static keeps playing with nothing left to end it. It should go silent along with the boss.

TwistedStartAnimationEvent opens a looped channel on _staticSFX, and the only thing that closes it is TwistedStopAnimationEvent. Both are animation-event hooks, so the closing half depends on the clip playing far enough to reach its second event. A GameObject that is deactivated or destroyed between the two stops animating, and the second event never comes. The header comment states the same contract: the channel stays open until the stop hook destroys it. For a one-shot sound that would be harmless, but a loop has no natural end.

The component's own OnDisable is the right place to close this gap, because Unity calls it both on deactivation and before destruction of an active object. OnDestroy alone would miss a boss that is merely switched off. The cleanup needs to know whether a channel is open, since the boss will often be disabled without ever having played the twisted clip, and I do not want to rely on DestroyChannel tolerating that. A small private bool set by the start hook and cleared by the stop hook answers it. OnDisable then goes through the stop hook, so there is one closing path.

Take a start event followed by deactivation. At present CreateChannelLooped runs, DestroyChannel never does, and the loop goes on. With the flag, it is true when OnDisable runs, DestroyChannel is called once and the flag returns to false. For start, stop, then deactivation, DestroyChannel is called once in the stop hook and OnDisable does nothing. The hooks still make the same sound calls when the events fire, so a normal run of the clip sounds as it does today.

A test should pin down both sequences, plus disabling with no start event at all, which must not touch the channel. During scene unload the sound system may probably be torn down in any order, so it still has to be checked that DestroyChannel copes with that. The header comment also has to mention the new way the channel closes.

@@ -4,7 +4,8 @@
  * play sounds, flip the sprite, break the desktop or hide the taskbar masks.
  * PlayHitDesktopAnimation runs for 4.5 seconds in total and calls its callback at the smash, but
  * only while the break manager has not reached its next goal. The looped static channel opened by
- * TwistedStartAnimationEvent stays open until TwistedStopAnimationEvent destroys it.
+ * TwistedStartAnimationEvent stays open until TwistedStopAnimationEvent destroys it, or until this
+ * component is disabled or destroyed.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 
 	[Inject]
 	private VirtualDesktopManager _virtualDesktopManager;
+
+	private bool _staticChannelOpen;
 
 	public IEnumerator PlayHitDesktopAnimation(Action onSmash)
 	{
@@ -136,10 +139,22 @@
 	public void TwistedStartAnimationEvent()
 	{
 		_staticSFX.CreateChannelLooped();
+		_staticChannelOpen = true;
 	}
 
 	public void TwistedStopAnimationEvent()
 	{
+		_staticChannelOpen = false;
 		_staticSFX.DestroyChannel();
 	}
+
+	private void OnDisable()
+	{
+		// The stop event never fires once the animator is cut off mid-clip, so a loop that is
+		// still open has to be closed here.
+		if (_staticChannelOpen)
+		{
+			TwistedStopAnimationEvent();
+		}
+	}
 }
